Every time the active section reports a change to its image or its scribble, the text pane's thumbnail is updated on the spot. Code that makes several such changes in a row has no way to hold this back, so the pane goes through intermediate states nobody needs to see.

Let callers pause these thumbnail updates and resume them later, with at most one update on resuming, and none if nothing changed. Explicit refreshes, newly attached views and newly activated sections must still update at once. Changes held for a section that is then left are dropped. By default nothing is paused.

ActiveSection_PropertyChanged treats the ImageSet and Scribble tags alike: either one calls UpdateTextPaneViewThumbnail straight away. There is no condition between the notification and the push to the view, so the number of thumbnail updates equals the number of notifications. For a single change that is exactly right. For a run of changes made as one operation, every result but the last is thrown away almost as soon as it is handed over.

How costly one update is depends on the pane's view, which probably has to scale an image or render a scribble to fill the thumbnail. I have not measured it, and the need does not rest on speed alone. The generic placeholder is visible only when both image and scribble are null, so an operation that clears an image and then sets another may briefly show the placeholder in between, if the section raises a notification for each step.

The smallest useful addition is a boolean property, ThumbnailUpdatesPaused, next to ThumbnailSlidePlaceholderEnabled, which is already a settable option of the same shape. ANRecordScreenController owns this controller and sets such properties on it directly, so a caller there can set the new one to true before a batch and to false after it. Nothing has to change for callers that never touch it, since the backing field starts as false.

I consider a pair of suspend and resume methods with a nesting counter, but a counter brings its own failure mode, the unmatched call, and needs a rule for it. Nothing in this code suggests overlapping batches. A timer that merges updates arriving close together is the other candidate. It would delay every ordinary change a little and bring in threading questions, whereas the caller already knows where its batch begins and ends.

One extra flag is enough to remember what happened during a pause. UpdateTextPaneViewThumbnail re-reads the section's image and scribble whenever it runs, as the comment in RefreshThumbnail says, so there is no need to queue notifications or keep copies of old values. The handler only records that something is outstanding in m_thumbnailUpdatePending, and the later update picks up whatever the section holds by then.

Take three Scribble notifications in a row. Under the present lines the handler calls UpdateTextPaneViewThumbnail three times, once per notification. With ThumbnailUpdatesPaused set to true first, the same three notifications each set m_thumbnailUpdatePending to true and make no call. Setting the property back to false then finds the flag true and calls UpdateTextPaneViewThumbnail once, with the scribble as it stands after the third change.

The opposite example is a pause in which nothing relevant happens. The property goes to true, the section raises only notifications with other tags, which reach the default case and do nothing, and the property goes back to false. The pending flag is still false, so the setter makes no call. Assigning the value the property already has returns early, so writing false on an unpaused controller is harmless as well.

The pause should hold back only changes that the section itself reports. RefreshThumbnail is an explicit request, and making it wait would leave a caller with a method that silently does nothing. For that reason the check belongs in the property-changed handler and not inside UpdateTextPaneViewThumbnail. The comment on m_thumbnailSlidePlaceholderEnabled says that method also serves every view that gets attached, and a fresh pane must not stay blank because of a pause. Activating a section needs the same immediacy, because otherwise the pane would carry one section's text beside another's picture.

Those immediate updates also bring the view up to date during a pause, so the outstanding flag has to be cleared when they happen. I do that at the end of UpdateTextPaneViewThumbnail, after the view has received its values. If a caller pauses, receives one Scribble change, calls RefreshThumbnail and then resumes, the refresh delivers the scribble and the resume has nothing left to do. The clearing sits outside the check for an attached view, which is safe because a view attached later gets its own update.

Leaving a section needs separate care. When the old section is unhooked, a pending change may still belong to it. If the new value is null, a leftover flag would make the next resume run an update with no section at all, which yields a null image and a null scribble and so turns the generic placeholder on. That would be an odd side effect of resuming. I clear the flag beside the two unsubscriptions, so a held change ends with the section it came from. The price is that a pane left without a section keeps the thumbnail it had before the held change, which I find acceptable because there is no longer a section to represent.

In the setter the paused field is assigned before the update runs. If handing the new thumbnail to the view should cause the section to raise another image or scribble change, the handler then sees an unpaused controller and updates normally instead of marking a change that nobody will collect. A caller whose batch can throw should resume in a finally block, much as this class resets its own flags, and the property's summary describes what resuming does so that this is easy to get right.

Tests can use a fake pane that counts its thumbnail updates. They should pin down that unpaused changes still give one update each, that several changes during a pause give none until resuming and then exactly one carrying the latest values, and that a pause without changes gives none. Further cases worth having are RefreshThumbnail during a pause followed by a resume with no second update, attaching a view or activating another section while paused, and setting ActiveSection to null with a change outstanding, after which resuming leaves the pane alone.

@@ -47,6 +47,16 @@
         /// attached.
         /// </summary>
         private bool m_thumbnailSlidePlaceholderEnabled = false;
+        /// <summary>
+        /// True while image and scribble changes reported by the active section are held back
+        /// from the view.
+        /// </summary>
+        private bool m_thumbnailUpdatesPaused = false;
+        /// <summary>
+        /// True when the active section's image or scribble has changed during a pause and the
+        /// thumbnail has not been updated since.
+        /// </summary>
+        private bool m_thumbnailUpdatePending = false;
 
         public event EventHandler<ColourEventArgs>? ChunkColourChosen;
         public event EventHandler<ColourEventArgs>? SectionColourChosen;
@@ -136,6 +146,9 @@
                 {
                     m_activeSection.PropertyChanged -= ActiveSection_PropertyChanged;
                     m_activeSection.NotesText.RichTextChanged -= NotesText_RichTextChanged;
+                    // A change held back for the old section is dropped with it, so that resuming
+                    // later does not update the thumbnail on its behalf.
+                    m_thumbnailUpdatePending = false;
                 }
 
                 m_activeSection = value;
@@ -230,6 +243,34 @@
             }
         }
 
+        /// <summary>
+        /// Set to true before making several image or scribble changes to the active section, and
+        /// back to false afterwards, to have the thumbnail updated once instead of once per
+        /// change. Resuming updates it only if something changed during the pause. Attaching a
+        /// view, activating another section and RefreshThumbnail still update it at once.
+        /// </summary>
+        public bool ThumbnailUpdatesPaused
+        {
+            get
+            {
+                return m_thumbnailUpdatesPaused;
+            }
+            set
+            {
+                if (m_thumbnailUpdatesPaused == value)
+                    return;
+
+                // Assigned before the update below, so a change raised while updating is handled
+                // as an ordinary one and not held back.
+                m_thumbnailUpdatesPaused = value;
+
+                // One update covers all held changes, because the section's current image and
+                // scribble are read when it runs.
+                if (!m_thumbnailUpdatesPaused && m_thumbnailUpdatePending)
+                    UpdateTextPaneViewThumbnail();
+            }
+        }
+
         public bool ThumbnailSlidePlaceholderEnabled
         {
             get
@@ -272,7 +313,8 @@
         public void RefreshThumbnail()
         {
             // Re-reads the image and scribble of the active section and pushes them to the
-            // attached view.
+            // attached view. This is an explicit request, so it is carried out even while
+            // ThumbnailUpdatesPaused is set.
             UpdateTextPaneViewThumbnail();
         }
 
@@ -380,6 +422,10 @@
                 // a scribble.
                 m_textPaneView.ThumbnailPlaceholderVisible = (scribble == null && image == null);
             }
+
+            // Whatever was held back is covered by this update. With no view attached there is
+            // nothing to keep either, since the next view is updated when it is attached.
+            m_thumbnailUpdatePending = false;
         }
 
         private void ActiveSection_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -394,8 +440,12 @@
                 case Section.Tags.ImageSet:    // fallthrough
                 case Section.Tags.Scribble:
                     // Only image and scribble changes affect the thumbnail, so other property
-                    // changes fall to the default case and do nothing.
-                    UpdateTextPaneViewThumbnail();
+                    // changes fall to the default case and do nothing. During a pause the change
+                    // is only noted, and the ThumbnailUpdatesPaused setter catches up on it.
+                    if (m_thumbnailUpdatesPaused)
+                        m_thumbnailUpdatePending = true;
+                    else
+                        UpdateTextPaneViewThumbnail();
                     break;
                 default:
                     break;
